The loading screen picks one tip when it opens and then shows that same text until the next scene takes over. That wait is at least 200 frames and often longer. A player who has already read the tip, or has seen it before, has nothing to do but wait.

Let the player tap anywhere on the loading screen to see a different tip. A tap should never show the tip that is already on screen. The inspector should have an option to turn this off. Loading, the music fade and the timing of scene activation must stay exactly as they are.

Right now the tip is chosen once in Awake. The nine strings go into a local array called `tips`. `Random.Range(0, tips.Length)` picks an index, and the text goes into the `tk2dTextMesh` on the public `tips` GameObject, which the code reaches as `this.tips` because the local array shadows the field. The array and the text mesh both go out of scope when Awake ends. Update only counts frames, runs the music fade and releases scene activation, so after the first frame nothing can change the tip. This is the gap: the text is fixed for the whole wait, and nothing else on the screen responds to the player.

To change the tip after Awake, the object has to keep two things: the tip strings and the text mesh. I am moving the array into a private field, `tipTexts`, and caching the component in `tipsText`. The new name also ends the shadowing. Before, two different things were called `tips` inside Awake. Now `tips` means only the GameObject. Story sets up this screen by adding the component and assigning the GameObject to the field named "tips". So that field keeps its name and type, and the setup keeps working.

The picking logic moves into a small method, `ShowRandomTip`. Awake and Update both call it, so the first pick and every later pick use the same code. For the first pick it does what Awake does today: `currentTip` starts at -1, and in that case the method calls `Random.Range(0, tipTexts.Length)`. That gives an index from 0 to 8. So the starting tip is chosen with the same distribution as before.

A later pick must be a new tip. Otherwise a tap could appear to do nothing. One option is to keep drawing until the index differs from the current one. I prefer one draw over the other eight tips: draw from 0 to `Length - 1` (exclusive), then add one if the result is at or above the current index. This has no loop, always takes one random call, and gives each other tip an equal chance. For example, if `currentTip` is 3, `Random.Range(0, 8)` returns 0 to 7. A result of 0, 1 or 2 stays as it is, 3 becomes 4, and 7 becomes 8. Index 3 can never come back, and every other index is reachable. If the draw returns 5, the result is 6, `currentTip` becomes 6, and the next tap avoids 6. The method also checks `tipTexts.Length < 2`. If the list is ever cut to one tip, it falls back to the plain draw instead of asking for `Random.Range(0, 0)` and stepping past the end of the array.

The tap check goes in Update, right after `cnt++`. It comes before the fade and activation branches and does not touch them. `Input.GetMouseButtonDown(0)` is true on the frame of a mouse click, and on mobile Unity also reports the first touch through it by default. That fits a game whose tips talk about tapping and the pause button. The check is `tapToChangeTip && Input.GetMouseButtonDown(0)`, so a scene can turn the feature off in the inspector and get today's behaviour. The field defaults to true so the existing loading scene gets the feature without extra setup. Since it is public, Story could also set it the same way it sets "tips", if that is ever wanted.

I am not touching the frame counter, the fade, or `async.allowSceneActivation`. A tap only swaps the text. It does not skip the 200-frame minimum or cut the music fade short. Speeding up the load would be a different feature with its own risks, such as changing tracks in the middle of a fade. A tap on the same frame that activation is allowed just sets the text once more before the scene changes, which does no harm.

The strings keep their exact wording and order. Indices 0 to 8 still map to the same texts, and the fixed size of nine stays. So the comment about the index range still holds, and I am moving it into the first-pick branch, where that draw now lives. The file's header comment describes what the loading screen does, so it gets one more sentence about the tap. No comment about shadowed names is needed anywhere, because the shadowing is gone.

Edge cases. `ShowRandomTip` reads `tipsText`, which Awake sets before its first call. Update always runs after Awake, so a tap can never reach a null text mesh. If the GameObject assigned to `tips` has no `tk2dTextMesh`, Awake fails on that missing component just as it does today, so that case is unchanged. Several taps in a row each give a new tip. Consecutive tips always differ, but a tip can come back after two taps, which is fine for a list of nine.

A test should check three things. With `currentTip` set to any value from 0 to 8, `ShowRandomTip` never gives back that same index, across many draws. Over many draws from a fixed current index, all eight other indices appear. And the first call, with `currentTip` at -1, can return any index from 0 to 8. In play mode, a tap during loading should change the visible text, and the scene should still activate on the same frame it does without taps. The music should still switch to "puzzle" below stage 17 and to "lastBattle" from stage 17 up.

@@ -2,7 +2,8 @@
  * Runs the loading screen between scenes: it shows a random tip, loads the scene named in the
  * nextScene preference in the background, and fades the title music into the battle music. Scene
  * activation is held back until Update has counted more than 200 frames, and while the music is
- * fading it is released only on the frame the fade ends.
+ * fading it is released only on the frame the fade ends. A tap on the screen replaces the tip with
+ * a different one while the player waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private AsyncOperation async;
     private GameObject Sound;
     public GameObject tips;
+    // When true, tapping the loading screen swaps the tip for a different one.
+    public bool tapToChangeTip = true;
+    private string[] tipTexts;
+    private tk2dTextMesh tipsText;
+    private int currentTip = -1;
     private int cnt = 0;
 
 	void Awake () {
@@ -37,23 +43,43 @@
             }
         }
 
-        string[] tips = new string[9];
-        tips[0] = "ゲームはとちゅうで\nやめても、つづきから\nはじめられるよ\n(パネルはリセットされます)";
-        tips[1] = "いちにちいっかい\nログインボーナスが\nもらえるよ！";
-        tips[2] = "モンスターをたおすと\nもらえるアイテムを\nあつめると\nキャラが\nつよくなっていくよ";
-        tips[3] = "ＡＴＫ ＬＶは\nつうじょうこうげき\nＳＫＩＬＬ ＬＶは\nスキルこうげき\nのつよさだよ";
-        tips[4] = "スキルをつかわないと\nてきをたおすのに\nすごいじかんがかかるよ！";
-        tips[5] = "サウンドせっていは\nがめんみぎうえの\nポーズボタンから！";
-        tips[6] = "ＡＴＫ ＬＶがあがると\nパネルをけしたときの\nダメージもふえるよ！";
-        tips[7] = "ゲームをやすんでると、\n１０ふんに ひとつ、\nノーマルジェムが\nスキルジェムにへんか！";
-        tips[8] = "アプリをけすと、\nデータもきえちゃうから\nアプリはけさないでね！";
+        tipTexts = new string[9];
+        tipTexts[0] = "ゲームはとちゅうで\nやめても、つづきから\nはじめられるよ\n(パネルはリセットされます)";
+        tipTexts[1] = "いちにちいっかい\nログインボーナスが\nもらえるよ！";
+        tipTexts[2] = "モンスターをたおすと\nもらえるアイテムを\nあつめると\nキャラが\nつよくなっていくよ";
+        tipTexts[3] = "ＡＴＫ ＬＶは\nつうじょうこうげき\nＳＫＩＬＬ ＬＶは\nスキルこうげき\nのつよさだよ";
+        tipTexts[4] = "スキルをつかわないと\nてきをたおすのに\nすごいじかんがかかるよ！";
+        tipTexts[5] = "サウンドせっていは\nがめんみぎうえの\nポーズボタンから！";
+        tipTexts[6] = "ＡＴＫ ＬＶがあがると\nパネルをけしたときの\nダメージもふえるよ！";
+        tipTexts[7] = "ゲームをやすんでると、\n１０ふんに ひとつ、\nノーマルジェムが\nスキルジェムにへんか！";
+        tipTexts[8] = "アプリをけすと、\nデータもきえちゃうから\nアプリはけさないでね！";
 
-        // Random.Range with int arguments leaves out the upper bound, so the index is 0 to 8.
-        int random = Random.Range(0, tips.Length);
-        tk2dTextMesh _tips = this.tips.GetComponent<tk2dTextMesh>();
-        _tips.text = tips[random];
+        tipsText = this.tips.GetComponent<tk2dTextMesh>();
+        ShowRandomTip();
 
 	}
+
+    // Shows a random tip; once a tip is on screen, the next one is always a different tip.
+    void ShowRandomTip()
+    {
+        int next;
+        if (currentTip < 0 || tipTexts.Length < 2)
+        {
+            // Random.Range with int arguments leaves out the upper bound, so the index is 0 to 8.
+            next = Random.Range(0, tipTexts.Length);
+        }
+        else
+        {
+            // Draws from the other tips only by stepping over the current index.
+            next = Random.Range(0, tipTexts.Length - 1);
+            if (next >= currentTip)
+            {
+                next++;
+            }
+        }
+        currentTip = next;
+        tipsText.text = tipTexts[next];
+    }
 
     IEnumerator Start()
     {
@@ -77,6 +103,11 @@
 	void Update () {
 
         cnt++;
+        // A tap anywhere on the loading screen shows another tip while the player waits.
+        if (tapToChangeTip && Input.GetMouseButtonDown(0))
+        {
+            ShowRandomTip();
+        }
         if (fadeout)
         {
             float volume = bgm.getVolume();
